The checkout dialog works out the remaining balance and the change in two separate places. The live display does it once, and the submit button repeats the same sums before it validates. If either copy changes, for example in how the extra payment methods are summed, the labels and the accepted payment could disagree. There should be one calculation, used both for the display and for submit validation.

Today `CalcResult` reads `cashEdit.Value` and `balanceEdit.Value` and adds up every editor in `m_vecEdit`. From these it derives the remaining balance, `m_handler.dcBalance - nBanlance`, and the change, cash plus balance plus the extra methods minus `m_handler.dcShoudPay`. It writes both to `payedLbl` and `returnLbl` and throws the numbers away. `submitButton_Click` calls `CalcResult()` only to refresh the labels. It then declares its own `nCash`, `nBalance`, `nLeftBalance` and `nSumCustom` and repeats the same reads, the same loop and the same two formulas. The only reason it does this is that `CalcResult` returns nothing. What the cashier sees and what submit checks are therefore two copies of one formula, kept in step by hand.

I want `CalcResult` to hand back the two amounts it computes. A second overload taking `out decimal nLeftBalance, out decimal nCustomPay` will hold the single body. The existing parameterless `CalcResult()` becomes a thin wrapper that discards both outputs, so the two edit-changed handlers keep calling it exactly as they do now. Submit calls the out overload, checks `nReturnCustom < 0` and `nLeftBalance < 0` as before, and stores `cashEdit.Value` and `balanceEdit.Value` straight into `dcCash` and `dcStore`. I considered keeping the last results in fields that the handlers fill in. That would add state that can go stale, and submit would depend on some handler having run first, so returning the values from the call is cleaner. I also considered changing every caller to pass out arguments, but the handlers have no use for the numbers.

Behaviour must stay identical. Submit still refreshes the labels first and still shows the same error texts on the same editors, in the same order: underpayment first, then overdrawn balance. It still copies `m_vecEdit[idx].Value` into `dcCustomPays[idx]` and sets `dcReturn` and `DialogResult`. Everything runs synchronously on the UI thread, so reading `cashEdit.Value` after the calculation gives the same number the calculation used. The comment above the submit call currently says the amounts are "computed again locally", and that will no longer be true, so I will reword it.

For example, with 100 due, cash 50, balance 30 and one extra method of 30, both the old and new code show and validate a change of 10. The remaining balance is `dcBalance - 30`, and submit stores cash 50, store 30 and return 10. With cash 50, balance 30 and no extra amounts, the change is -20 in both versions. Submit stops with "线上支付不可为负 " on `cashEdit` and writes nothing to the handler.

A test should fix the submitted `dcReturn` and the shown `returnLbl` text as equal for a few mixes of cash, balance and extra amounts. It should also check that underpayment and overdrawn balance are still rejected before any handler field is written.

@@ -100,7 +100,15 @@
 
         void CalcResult()
         {
-            decimal nCash, nBanlance, nLeftBalance, nSumCustomPay = 0, nCustomPay;
+            decimal nLeftBalance, nCustomPay;
+            CalcResult(out nLeftBalance, out nCustomPay);
+        }
+
+        // Single place where the remaining balance and the change are computed; the labels show
+        // exactly the values handed back to the caller.
+        void CalcResult(out decimal nLeftBalance, out decimal nCustomPay)
+        {
+            decimal nCash, nBanlance, nSumCustomPay = 0;
             nCash           = cashEdit.Value;
             nBanlance       = balanceEdit.Value;
             // Balance left after this payment, e.g. 150 available minus 100 used shows 50.
@@ -135,19 +143,11 @@
         
         void submitButton_Click(object sender, EventArgs e)
         {
-            decimal nReturnCustom , nCash , nBalance , nLeftBalance , nSumCustom = 0;
-
-            // Refreshes the labels; the amounts are then computed again locally for validation.
-            CalcResult();
-
-            nCash           = cashEdit.Value;                           //现金
-            nBalance        = balanceEdit.Value;                        //余额
-            nLeftBalance    = m_handler.dcBalance - nBalance;           //剩余余额
-
-            for(int idx = 0 ; idx < m_vecEdit.Count ; ++idx)
-                nSumCustom = nSumCustom + m_vecEdit[idx].Value;
-
-            nReturnCustom = nCash + nBalance + nSumCustom - m_handler.dcShoudPay;
+            decimal nReturnCustom , nLeftBalance;
+
+            // Refreshes the labels and returns the same amounts they show, used for validation.
+            CalcResult(out nLeftBalance, out nReturnCustom);
+
             if (nReturnCustom < 0)                                      //支付金额不足，不要进行下一步动作。
             {
                 DevFunc.TextEditMsgError(cashEdit, "线上支付不可为负 ");
@@ -160,8 +160,8 @@
                 return;
             }
 
-            m_handler.dcCash   = nCash;
-            m_handler.dcStore  = nBalance;
+            m_handler.dcCash   = cashEdit.Value;                        //现金
+            m_handler.dcStore  = balanceEdit.Value;                     //余额
 
             // Relies on dcCustomPays having at least as many slots as generated editors.
             for(int idx = 0 ; idx < m_vecEdit.Count ; ++idx)
